The job tests show when each report is written, but not that it is written only once. The round-end and local-left tests stop checking as soon as the first report appears. Nothing shows that later frames leave it alone, or that a new round id after a round end does not send the finished round again as superseded. The superseded-round test also never looks at the round that replaced the old one. The tests should pin down that every flush produces exactly one file, and that the next round then reports only its own players and id.

Each test builds a fresh Game, sends events through the registered listener and then reads the report folder through Reports(). The round-end test runs 2.3 seconds, sees nothing, and runs 0.5 seconds more. It then takes Assert.Single(Reports()) once and checks the content. The local-left test does the same around the 1.5-second delay. After those single checks neither test runs another frame. A plug-in that kept its pending flush armed would still pass both tests. So would one that wrote the same round again on every frame past the delay. The test name says "one report", but the test only proves there is one at a single moment.

There is a second gap in how rounds hand over. The superseded-round test shows that StartRound(2) flushes round 1 at once, with round 1's id and Anna in it, and then it ends. Nothing checks that round 2 starts empty and later writes a normal round-end report of its own. The round-end test has the same gap. After round 7 is flushed, a new round id might make the plug-in treat the old, already-sent round as live and write it a second time as "superseded-round". That would give two files for one round.

I want to close both gaps by extending the existing tests rather than writing new ones. The tests already carry the setup the new checks need. After the round-end content checks, I run three more seconds of frames and assert the folder still holds a single report. Then I call StartRound(8) and assert the same again. With the present lines, a plug-in that resent round 7 would leave two entries after StartRound(8), and that case would go unnoticed. With the new lines it fails. The expected result is one file the whole way through, the round-end report for round 7.

The local-left test gets the same short tail: three more seconds after Anna's report, then Assert.Single(Reports()) once more. I do not add a round end there. What should happen when the local player has already left and the server then ends the round is a separate question. This task does not need to decide it.

The superseded-round test goes further. After the round 1 report, Bert joins under round 2 and spawns North. Then OnRoundEndFactionWinner follows, and 2.8 seconds of frames pass, the same span the round-end test uses to get past the 2.5-second delay. The folder should then hold two reports. I pick out the round-end one by its flush_cause and not by position, because I do not want to rely on the order Reports() returns files in. That report must carry round id 2, and its players must be exactly Bert. Anna joined under round 1, so if she shows up again, the live round was probably not cleared when it was superseded.

I use Assert.Single with a predicate and LINQ's ToList and Select. Both need only the System.Linq and Xunit imports that are already present, so no new import is needed. The player-name comparison uses the same array-against-Select form the round-end test uses, so a failure prints both sequences. I leave out OnIsClient in round 2, because the self-only test shows a round end works without it. The new checks look only at round_id, players and flush_cause, not at the scoreboard or leaderboard_place.

One edge case is the round id. StartRound() with no argument gives round id 7, as the round-end test's assertion shows, so StartRound(8) is truly a different id. The "repeating the same round id writes nothing" rule therefore cannot hide a duplicate. RunFrames(3) uses the integer form the local-left test already uses with RunFrames(2).

The class comment at the top lists what the tests cover. It should now also say that each flush is written only once and that the round after a superseded one reports on its own, so the summary stays true. No existing assertion is dropped or loosened. Every new check comes after the old ones in its test, so the earlier checks still run first and fail first.

@@ -1,8 +1,9 @@
 /*
  * Drives whole rounds through the registered listener and checks the report files the plug-in
  * writes. The tests cover when a flush falls due after a round end or after the local player
- * leaves, what the report of an older round id holds, and what a self-only build keeps. Each test
- * builds a new Game, so the listener, scoreboard and report folder start empty.
+ * leaves and that it is written only once, what the report of an older round id holds and that
+ * the round after it reports on its own, and what a self-only build keeps. Each test builds a new
+ * Game, so the listener, scoreboard and report folder start empty.
  */
 using System.Linq;
 using HoldfastSharedMethods;
@@ -85,6 +86,13 @@
             // Anna and Bert are both North and Bert's 20 beats Anna's 10, so Anna is second;
             // Carl's South row does not count.
             Assert.Equal(2, report.GetProperty("leaderboard_place").GetInt32());
+
+            // The flush is spent once written: three more seconds of frames add nothing, and a
+            // new round id does not send round 7 again as superseded.
+            RunFrames(3);
+            Assert.Single(Reports());
+            StartRound(8);
+            Assert.Single(Reports());
         }
 
         [Fact]
@@ -115,6 +123,10 @@
             // For this cause the key is missing entirely, even though Anna has a scoreboard row.
             Assert.False(report.TryGetProperty("leaderboard_place", out _));
             Assert.True(Player(report, 1).GetProperty("left").GetBoolean());
+
+            // Three more seconds of frames write no second local-left report.
+            RunFrames(3);
+            Assert.Single(Reports());
         }
 
         [Fact]
@@ -135,6 +147,19 @@
             // It carries the old round id 1 and that round's players, not round 2's.
             Assert.Equal(1, report.GetProperty("round").GetProperty("round_id").GetInt32());
             Assert.Equal("Anna", Player(report, 1).GetProperty("name").GetString());
+
+            // Round 2 starts empty: its own round end sends a report with round id 2 and only the
+            // players who joined after the switch.
+            Send(g => g.OnPlayerJoined(2, 1002, "Bert", "", false));
+            Spawn(2, FactionCountry.North);
+            Send(g => g.OnRoundEndFactionWinner(FactionCountry.North, FactionRoundWinnerReason.TimeRanOut));
+            RunFrames(2.8f);
+
+            var reports = Reports().ToList();
+            Assert.Equal(2, reports.Count);
+            var roundEnd = Assert.Single(reports, r => r.GetProperty("flush_cause").GetString() == "round-end");
+            Assert.Equal(2, roundEnd.GetProperty("round").GetProperty("round_id").GetInt32());
+            Assert.Equal(new[] { "Bert" }, roundEnd.GetProperty("players").EnumerateArray().Select(p => p.GetProperty("name").GetString()));
         }
 
         [Fact]
